When a service's ImagePath has no quotes and one of its folders contains ".exe" inside its name, as in `C:\Program Files\task.executor\svc.exe -k x`, we extract a path that stops in the middle of the folder name. That names a file the service does not run, so the real executable is not recognised as a service image. The full executable path should come out, with arguments still dropped.

For an unquoted ImagePath, the present code looks for the first ".exe" anywhere in the string and cuts four characters after it starts. That assumes the first ".exe" is always the end of the executable's name. A folder called `task.executor` or `tools.exe` breaks the assumption, because the match lands inside a directory. The `EndsWith(".exe")` check that follows cannot notice, since the truncated text ends in ".exe" by construction.

Take `C:\Program Files\task.executor\svc.exe -k x`. Today it is cut to `C:\Program Files\task.exe`, a file that need not exist. With the new search, the first match is followed by "c", so it is passed over; the second is followed by a space, and the result is `C:\Program Files\task.executor\svc.exe`. A plain `C:\a\svc.exe -k x` gives `C:\a\svc.exe` both before and after. The wrong path matters because callers decide from a program's name and path whether it may be acted upon, and a service whose image is recorded wrongly is probably treated there as an ordinary program.

Taking the last ".exe" instead of the first would be shorter, but it would swallow arguments: `C:\a\svc.exe -run C:\b\x.exe` would come out whole. Requiring whitespace or the end of the string after the extension is closer, yet it changes inputs such as `C:\a\svc.exe/k`, which today give `C:\a\svc.exe`. So I ask the opposite question: does the next character show that the name is still going? A letter, a digit, a dot, an underscore, a hyphen or a backslash means it is, and the search moves on to the next ".exe". Anything else closes the name.

Some edges deserve a decision. When no ".exe" closes a name, the search returns -1 and the method yields an empty string, as it already does when the extension is absent. That also alters `C:\task.executor\disk.sys`, which today produces the bogus `C:\task.exe` and will produce nothing, which is right for a driver. An argument glued on with a hyphen, like `svc.exe-k`, also yields nothing now; I accept that, because without a separator the text reads as a longer file name. A folder whose name holds ".exe" followed by a space, such as `C:\my.exe files\svc.exe`, remains ambiguous without quotes and still stops at the first match. Quoted paths go through the other branch and are untouched.

Tests can call `PercorsoDellImmagine` directly with a fixed Windows folder. They should pin the `task.executor` case, a folder named exactly `tools.exe`, a second ".exe" among the arguments, the slash argument with no space, the driver under a misleading folder, and a mixed-case `.EXE`, since the comparison still ignores case.

@@ -95,15 +95,15 @@
         }
         else
         {
-            // Without quotes, everything after the first ".exe" is taken as arguments, so
-            // "C:\a\svc.exe -k x" becomes "C:\a\svc.exe"; an ImagePath with no ".exe", such as a
-            // driver's ".sys", yields "".
-            int fine = p.IndexOf(".exe", System.StringComparison.OrdinalIgnoreCase);
+            // Without quotes, everything after the first ".exe" that closes a name is taken as
+            // arguments, so "C:\a\svc.exe -k x" becomes "C:\a\svc.exe"; an ImagePath with no such
+            // ".exe", such as a driver's ".sys", yields "".
+            int fine = FineDellEseguibile(p);
             if (fine < 0)
             {
                 return "";
             }
-            p = p.Substring(0, fine + 4);
+            p = p.Substring(0, fine);
         }
         if (!p.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -138,6 +138,30 @@
         }
         return Normalizza(p);
     }
+
+    /// <summary>
+    /// La posizione subito dopo il primo <c>.exe</c> che chiude un nome, o <c>-1</c> se non ce n'è.
+    /// </summary>
+    private static int FineDellEseguibile(string riga)
+    {
+        const string estensione = ".exe";
+        int inizio = riga.IndexOf(estensione, System.StringComparison.OrdinalIgnoreCase);
+        while (inizio >= 0)
+        {
+            int fine = inizio + estensione.Length;
+            // In "C:\task.executor\svc.exe" the first ".exe" is only part of a folder name, so the
+            // search goes on to the next one.
+            if (fine == riga.Length || !ContinuaIlNome(riga[fine]))
+            {
+                return fine;
+            }
+            inizio = riga.IndexOf(estensione, fine, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    // A backslash counts too: it means that the ".exe" belongs to a folder.
+    private static bool ContinuaIlNome(char c) => char.IsLetterOrDigit(c) || c is '.' or '_' or '-' or '\\';
 
     private static string Normalizza(string percorso)
     {
